A waiting customer stands completely still until patience runs out, so the body itself gives no hint that someone is about to leave, and the player has to watch the timer to notice. Make a customer at its wait spot sway slightly from side to side once patience gets low, with the sway growing as the remaining time shrinks. It should settle if patience recovers, and the customer should walk off from its proper spot. Existing customers should get a modest sway by default, and designers should be able to tune it or switch it off per customer.

While a customer waits, the per-frame code passes waitingTime / startTime to customerTimerInfo.SetValue and does nothing to the customer's position at that point. The ratio is already the measure of how close the customer is to leaving, but the only thing it moves here is the timer display. With several customers waiting, the player has to compare small timers to find the urgent one. A body that starts to rock is easier to catch out of the corner of an eye.

The natural place to drive the sway is right beside the SetValue call. The branch runs only when customerTimerInfo is set, and the timer belongs to the stay at the wait spot, so a customer that is arriving or leaving never enters it. Testing isMoving alone would be weaker, because a customer that has just reached the exit is also no longer moving and might twitch before it disappears. The sway and the timer also read the same ratio in the same step, so they cannot disagree.

I apply the sway as an offset on top of tempPosition, which holds the resting position, and write only transform.position. Adding small increments to transform.position would be shorter, but rounding and the changing strength would let the customer drift away from its spot. With an absolute offset, going back to rest is simply assigning tempPosition. Swaying the individual sprites is another option, but it would need a remembered rest position for each of them, and the eyes and face would have to stay aligned with the head.

The strength should fade in, not switch on. I use one minus patience divided by the threshold, clamped to the range 0 to 1, and multiply it by the maximum width and the sine of a running phase. The phase starts at zero, so the first movement leaves from the centre. With a threshold of 0.3, a customer with 20 of 40 seconds left has a ratio of 0.5: today it stands still, and it still does. With 6 of 40 seconds left the ratio is 0.15. Today that customer is just as motionless, whereas with the sway its strength is 0.5, so a maximum width of 0.06 gives swings of up to 0.03 units each way.

Patience can also go up again, since a completed order may return some. When the ratio climbs back to the threshold or above, the customer has to stop and stand exactly on its spot, not freeze at whatever offset it last had. The phase doubles as the marker for this: if it is not zero, the position is restored and the phase cleared; if it is zero, nothing is written. A calm customer therefore has no extra transform writes, and a second bout starts from the centre again.

Leaving needs its own care. GoTo derives moveVector from the distance between tempDest and transform.position, and that vector splits the speed so both axes arrive together. Suppose the exit is 8 units away in x and 6 in y: the shares are 0.8 and 0.6. If the customer is caught 0.06 units off its spot on the far side, the x distance reads 8.06 and the shares become about 0.802 and 0.597, so x finishes before y. The error is small, but it is easy to avoid by settling the customer before the distances are measured.

I put that reset in GoTo and not in the leaving code, because GoTo is where the position is read, and any walk started there then begins from the true spot. On the first walk the phase is still zero, so the reset does nothing.

The threshold, width and speed become public fields, in line with how the class already exposes faces and animationsName. They carry initial values of 0.3, 0.06 and 12, and Unity uses those for prefabs saved without the fields, so existing customers sway without any asset work. A speed of 12 radians per second is a little under two sways a second. Setting the threshold to zero turns the effect off, and I check for that before dividing by it. A width of zero also hides the movement.

The tutorial code picks out customers whose isMoving is false, and the sway leaves that flag alone, so a fidgeting customer still counts as standing. Moving the transform presumably carries the collider along with it, but by at most 0.06 units at the default width, which should not matter for tapping. I let the sway continue while a tutorial holds patience still, since the customer is no less impatient then. It is worth checking in the scene that the order list and timer stay put, as they are probably separate objects.

A test should pin down that the position is untouched at or above the threshold, that the offset never exceeds the width, and that y never changes. It should also cover recovery, where the customer lands exactly on tempPosition, a zero threshold, and a departure in mid-sway that gives the same moveVector as one from rest.

@@ -1,6 +1,7 @@
 /*
  * Runs one customer from arrival to exit. It walks from the start position to its wait spot, shows
- * its order list and timer, and counts down patience there. It drops orders as its place store
+ * its order list and timer, and counts down patience there, fidgeting from side to side once
+ * little is left. It drops orders as its place store
  * reports them done, then walks to the end position and destroys itself on arrival. Positions,
  * waiting time, place id, manager and money place come through setters that must run before Start,
  * because Start, GoTo and FixedUpdate read them. All per-frame behaviour runs in FixedUpdate and
@@ -36,6 +37,23 @@
         public Sprite[] faces;
         public string[] animationsName;
         public int customerType;
+        /// <summary>
+        /// Share of patience below which a waiting customer starts to fidget from side to side.
+        /// Zero keeps the customer still at any patience.
+        /// </summary>
+        public float fidgetRatio = 0.3f;
+        /// <summary>
+        /// Largest sideways offset in world units, approached as patience runs out.
+        /// </summary>
+        public float fidgetWidth = 0.06f;
+        /// <summary>
+        /// Radians per second; for example, 12 gives a little under two sways a second.
+        /// </summary>
+        public float fidgetSpeed = 12.0f;
+        /// <summary>
+        /// Running angle of the sway; zero means the customer stands exactly on its spot.
+        /// </summary>
+        private float fidgetPhase;
         private Animator eyesAnimator;
 
         /// <summary>
@@ -165,6 +183,9 @@
                 }
                 if (customerTimerInfo != null) {
                     customerTimerInfo.SetValue(waitingTime / startTime);
+                    // The timer exists only at the wait spot, so nobody fidgets while walking. A
+                    // tutorial freezes patience but not the sway.
+                    UpdateFidget(waitingTime / startTime);
                 }
 
                 // The angry sound plays when patience runs out, or once when it first drops below
@@ -268,6 +289,9 @@
         public void GoTo(Vector2 dest) {
             tempDest = dest;
             tempDest.y = dest.y + bodyHeight;
+            // The distances below are measured from the shown position, so it must not include a
+            // leftover fidget offset.
+            StopFidget();
             // Direction comes from Lerp; moveVector only splits the speed so both axes arrive
             // together. For example, distances of 3 and 4 give 0.6 and 0.8.
             moveVector.x = Mathf.Abs(tempDest.x - transform.position.x);
@@ -322,6 +346,33 @@
             GoTo(endPosition);
         }
 
+        /// <summary>
+        /// Sways the shown position around tempPosition, which itself stays on the wait spot.
+        /// </summary>
+        private void UpdateFidget(float patience) {
+            // A completed order can lift patience back over the threshold, so the customer must
+            // also be able to calm down.
+            if (fidgetRatio <= 0.0f || patience >= fidgetRatio) {
+                StopFidget();
+                return;
+            }
+            // Strength grows from 0 at fidgetRatio to 1 at no patience. For example, with
+            // fidgetRatio 0.3, a patience of 0.15 gives 0.5.
+            float strength = Mathf.Clamp01(1.0f - patience / fidgetRatio);
+            fidgetPhase += Time.fixedDeltaTime * fidgetSpeed;
+            transform.position = tempPosition + new Vector3(Mathf.Sin(fidgetPhase) * fidgetWidth * strength, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Puts a fidgeting customer back on its spot; does nothing for a calm one.
+        /// </summary>
+        private void StopFidget() {
+            if (fidgetPhase != 0.0f) {
+                fidgetPhase = 0.0f;
+                transform.position = tempPosition;
+            }
+        }
+
         private void SetLayer(int layer) {
             bodySprite.sortingOrder = layer;
             headSprite.sortingOrder = layer + 1;
